When several stations are ticked in the station import form and one of them fails to import, every ticked station after it is silently skipped and the form closes. One bad station should not cost the user the others: report each failure and still import the remaining ticked stations.

On OK the handler goes through the rows and calls DatenImportieren for each one whose dgcAuswahl is true. Nothing around that call handles an error for the single row, so an exception leaves the loop at once. The finally part then closes the form, and its comment says outright that rows after a failing one are not imported. The user sees that something went wrong, but not that other ticked stations were never tried.

Take three ticked stations A, B and C, where B throws. Under the present lines A is imported, B fails, C is never attempted and the form closes. With the error handled per row, A is imported, B is reported, C is imported and then the form closes. If only the last ticked station fails, the set of imported stations is the same either way. With no failure at all, the calls and their order do not change.

The other choice is to keep the form open after an error so the user can press OK again. I decide against it: A would still be ticked and would be imported a second time unless I also cleared its tick, and a station that failed halfway could be applied twice. Catching around the single call keeps the form closing as it does now and leaves nothing to retry by accident. I keep that catch narrow, so reading the tick stays outside it and an error there still ends the loop. The comment in the finally part becomes false and has to be reworded.

One consequence is that a cause affecting every station now brings up one message per ticked station instead of a single one. I accept that, because each message stands for a station that really is missing. A test should use a library whose import throws for the middle one of three ticked rows, and check that the first and third are imported, that one error is shown and that the form closes.

@@ -236,7 +236,16 @@
 				{
 					if((bool)dRow["dgcAuswahl"])
 					{
-						mBibliothek.DatenImportieren(mMeteos, dRow, Hauptform.GetInstanz.IPageBaum);
+						// Each station is imported on its own, so a failing one is reported and
+						// the remaining ticked stations are still imported.
+						try
+						{
+							mBibliothek.DatenImportieren(mMeteos, dRow, Hauptform.GetInstanz.IPageBaum);
+						}
+						catch(Exception ex)
+						{
+							RENDAZO.HinweisBoxen.FehlerMeldung.Show(ex);
+						}
 					}
 				}
 				
@@ -247,8 +256,8 @@
 			}
 			finally
 			{
-				// The form is closed whether the import succeeded or failed, so rows after a
-				// failing one are not imported.
+				// The form is closed whether the imports succeeded or failed; a station that
+				// failed has already been reported by then.
 				this.Close();
 			}
 		}
